The siege tower main page always offers a way out: the back button is always drawn, and when the page is settled a tap on it or the back input returns FullExit. Some flows, such as a guided first visit, need the player to stay on this page. The page should have an option that hides the back button and ignores back. Existing callers should keep today's behaviour without changes.

Today the page decides its result in a fixed way. If an upgrade button reports a type, that type maps to a setup page. Otherwise, when `Offset.X == 0`, a click on `backbutton` or `player.inputmap.BackTapped` sets `ReturnValue` to `SiegeTowerPage.FullExit` and calls `ConsumBackButton`. Nothing in the class can turn this path off. The draw method also always calls `backbutton.DrawButton`. So a flow that wants to keep the player here has only one option: intercept `FullExit` after the fact. By then the back input has already been consumed and the button is on screen, promising something that would not happen.

The manager builds the page with `new SiegeTowerMainPage(player)` and passes an offset of `overlayframe.Offset.X - 512`. Whatever the option is, that call has to keep compiling and has to keep returning `FullExit` exactly as now. I will make it a public boolean property. The constructor gets an optional parameter that defaults to true, so the existing construction is unchanged. The property stays settable, so a flow can re-enable exit once its step is done.

I considered letting the caller simply ignore `FullExit`. I reject that because the page would still consume the back input and still draw a dead button. Gating inside the page is more honest. The back check becomes `Offset.X == 0 && ExitAllowed`. Because the whole block is skipped, `ConsumBackButton` is not called, and the back input stays available to whatever handles it next. The draw method wraps the back button call in the same flag.

Several things stay as they are, and I keep them that way on purpose. Upgrade buttons still map to their setup pages. The army summary tap still overrides the result with `HeroAssignSetUp`. Exit being disabled should not lock the rest of the page. Three comments need updating: the header comment that promises `FullExit` when `Offset.X` is 0, the comment above the offset check, and the draw-order comment, which should note that the back button is drawn only when exiting is allowed.

Here is a worked example. Take `Offset.X = 0`, no upgrade activated, no summary tap, and `BackTapped` true. With `ExitAllowed` at its default, the result is `FullExit` and the back input is consumed, as today. With `ExitAllowed` false, the result is `None` and `ConsumBackButton` is not called. Now take the same frame but with a summary tap. That yields `HeroAssignSetUp` in both cases. A test should pin down four things: the default path still exits; the disabled path returns `None` and leaves the back input unconsumed; upgrade mappings are unaffected by the flag; and re-enabling the property restores `FullExit` on the next settled frame.

@@ -1,7 +1,8 @@
 /*
  * Runs the siege tower main page, which holds the upgrade buttons, the army summary and a back
  * button. Each frame, update returns the page to switch to: an activated upgrade button maps to
- * its setup page; otherwise, when Offset.X is 0, the back button or the back input gives FullExit.
+ * its setup page; otherwise, when Offset.X is 0 and exiting is allowed, the back button or the back
+ * input gives FullExit.
  * A tap in the army summary is checked last and overrides either result with HeroAssignSetUp. None
  * means stay on this page.
  */
@@ -26,8 +27,14 @@
 
         ArmySummaryManager summary;
 
-        public SiegeTowerMainPage(Player player) 
+        // When false, the back button is neither drawn nor clickable and the back input is left
+        // unconsumed, so the page never returns FullExit.
+        public bool ExitAllowed { get; set; }
+
+        public SiegeTowerMainPage(Player player, bool exitAllowed = true) 
         {
+            ExitAllowed = exitAllowed;
+
             upgrades = new SiegeTowerUpgrades(player);
 
             backbutton = ButtonGetter.GetBackButton();
@@ -70,8 +77,9 @@
             }
             else
             {
-                // Back input is only acted on when the page sits at horizontal offset 0.
-                if (Offset.X == 0)
+                // Back input is only acted on when the page sits at horizontal offset 0 and exiting
+                // is allowed; otherwise the back input stays unconsumed for whoever handles it next.
+                if (Offset.X == 0 && ExitAllowed)
                 {
                     bool Tapped = backbutton.IsClicked(player.player.touchinput, Offset, 0, 0);
 
@@ -101,13 +109,16 @@
 
         public void DrawSiegeTowerMainPage(SpriteBatch pointspritebatch, Vector2 Offset)
         {
-            // Draw order is upgrades, then summary, then back button, so later items appear on
-            // top.
+            // Draw order is upgrades, then summary, then back button (only when exiting is
+            // allowed), so later items appear on top.
             upgrades.DrawSiegeTowerUpgrades(pointspritebatch, Offset);
 
             summary.DrawArmySummaryManager(pointspritebatch, Offset);
 
-            backbutton.DrawButton(pointspritebatch, Offset, 1);
+            if (ExitAllowed)
+            {
+                backbutton.DrawButton(pointspritebatch, Offset, 1);
+            }
         }
     }
 }
